When DoActions throws, a DialogWithProgressWindow is left as if the run were still going. lInProgress stays true, Close stays disabled, Start stays disabled or still reads as Stop, and any progress bar stays in the enlarged window. The user can neither retry nor leave through the dialog's own buttons.

After a failed run, the dialog should be as usable as after a successful one: buttons restored, bar gone, window back to its former size and redrawing normally. The exception must still reach the caller. Hiding a bar that is already hidden must not shrink the window again.

StartStopActions prepares the dialog for a run, calls DoActions directly, and then puts everything back: the Start caption, the enabled state of both buttons, and finally lInProgress. All of that restoration sits after the call as ordinary statements, so it only happens when DoActions returns normally. DoActions is the part a derived class supplies, and it is the part most likely to fail, for example while it works through a file.

Take a run where lAllowStopDuringActions is false and DoActions throws. Under the present lines oStartStopButton and oCloseButton have both just been disabled, the exception leaves the method, and nothing enables them again. lInProgress also stays true, so anything that consults it, probably including the handling of close requests, believes a run is still active. With lAllowStopDuringActions true, the Start button keeps its Stop caption, and the next click on it is taken as a stop request for a run that no longer exists.

The button and flag restoration therefore belongs in a finally block around DoActions. I keep the same statements in the same order, so a successful run ends exactly as it does now. The check with Control_IsDisabled stays useful here, because it also covers a user who clicks Stop just before the failure: the button is then disabled, and the finally block enables it again.

The progress bar needs separate treatment. ShowProgress makes the window taller and HideProgress makes it shorter again, but the derived class calls both, and an exception between the two calls skips the second. Suppose the window is 300 high at Y 200 and the bar is 50 high. While the bar is shown, the window is 350 high at Y 150, and today it stays that way after a failure. With the new lines the failure path calls HideProgress, which takes nHeight, here 50, off the height and adds it to Y, so the window returns to 300 at Y 200.

I call HideProgress only in the catch block, not in the finally block. A derived class may deliberately leave its bar visible after a run that completes, and hiding it there would change what such a dialog shows today. After a failure there is no such intention to respect, since the bar describes work that has been abandoned. The catch block ends with a bare throw, so the caller receives the same exception with its stack trace.

Calling HideProgress from the base class is only safe if a repeated call does no harm. At present it ends the dialog but leaves oProgress pointing at it. If DoActions hides its bar and then throws, or if a second run fails before it shows a bar, the cleanup would act on a dialog that has already ended and could shrink the window a second time. In the example, a stale height of 50 would take the window from 300 to 250. Setting oProgress to null directly after EndDialog prevents this, because HideProgress returns early when there is no bar.

Clearing that field is something a derived class can notice, since oProgress is protected. Code that reads it after hiding now gets null instead of an ended dialog. ExcelUpdaterDialog keeps the result of ShowProgress in a local variable and calls HideProgress itself, so it should be unaffected. Other derived classes still have to be checked for use of the field after hiding. I state the rule in a comment at the field so that it is part of the contract.

There is also the redraw lock. HideProgress holds LockWindowUpdate on the window while it resizes, and ShowProgress probably does the same, so an exception inside either one can leave the dialog unable to repaint. Restored buttons are of little use if they are not drawn. I release the lock in a finally block around the cleanup call to HideProgress, which covers both methods and also a failure of the cleanup itself. Wrapping each method separately would work too, but it would indent far more code for the same result. The null argument is a pointer, as the unsafe modifier on HideProgress suggests, so StartStopActions needs that modifier as well; this does not affect callers or overrides.

Two limits remain. If HideProgress or a button call throws during the cleanup, that exception replaces the original one, although a failure in HideProgress still lets the outer finally block run. If ShowProgress fails after enlarging the window but before oProgress is assigned, no bar exists to measure, and the window stays tall. That case is narrow, and handling it would mean recording the added height separately.

A test should use a derived dialog whose DoActions shows a bar and throws. It should check that the same exception arrives, both buttons are enabled, the caption is the Start text, lInProgress is false, and the height and origin match the values before the run. A second case should hide the bar before throwing and expect the same size. It is also worth running both cases with lAllowStopDuringActions set each way, followed by a normal run on the same dialog.

@@ -1,10 +1,11 @@
 /*
  * Base for dialogs that run a derived class's DoActions from a Start button beside a Close button,
  * both created by AddButtons. StartStopActions sets lInProgress, disables buttons, runs DoActions
- * synchronously and then restores the buttons. With lAllowStopDuringActions the Start button
- * becomes Stop, and a stop click or a close request only clears lInProgress. ShowProgress grows
- * the window by the bar's height and embeds a ProgressBarDialog; HideProgress ends that dialog and
- * shrinks the window back by the bar's current height.
+ * synchronously and then restores the buttons. If DoActions throws, the progress bar is hidden as
+ * well and the exception is passed on. With lAllowStopDuringActions the Start button becomes Stop,
+ * and a stop click or a close request only clears lInProgress. ShowProgress grows the window by the
+ * bar's height and embeds a ProgressBarDialog; HideProgress ends that dialog and shrinks the window
+ * back by the bar's current height, and does nothing when no bar is shown.
  */
 using System;
 using XSharp;
@@ -16,6 +17,7 @@
     protected PushButton oStartStopButton;
     protected PushButton oCloseButton;
     protected bool lInProgress;
+    // Null before ShowProgress and again after HideProgress.
     protected ProgressBarDialog oProgress;
     protected bool lAllowStopDuringActions;
 
@@ -67,6 +69,8 @@
         VOWin32APILibrary.Functions.LockWindowUpdate(Handle());
 
         oProgress.EndDialog(0);
+        // Forget the ended bar, so that a repeated call does not shrink the window again.
+        oProgress = null;
         Size = new __Usual(new Dimension(XSharp.RT.Functions.IVarGet(__Usual.ToObject(Size), "width"), XSharp.RT.Functions.IVarGet(__Usual.ToObject(Size), "Height") - nHeight));
         Origin = new __Usual(new Point(XSharp.RT.Functions.IVarGet(__Usual.ToObject(Origin), "X"), XSharp.RT.Functions.IVarGet(__Usual.ToObject(Origin), "Y") + nHeight));
 
@@ -117,7 +121,7 @@
         return oProgress;
     }
 
-    public virtual void StartStopActions(params __Usual[] args)
+    public virtual unsafe void StartStopActions(params __Usual[] args)
     {
         // A click while DoActions is still running only clears lInProgress and disables the
         // button; the call that is running does the rest of the cleanup.
@@ -137,17 +141,37 @@
             oStartStopButton.Disable();
         }
         oCloseButton.Disable();
-        DoActions();
-        if (lAllowStopDuringActions)
+        try
         {
-            oStartStopButton.Caption = Language.GetLang("LANG_START");
+            DoActions();
         }
-        // Re-enables Start whether it was disabled for a run without stopping or by a stop click.
-        if (Library_XSharp.Functions.Control_IsDisabled(oStartStopButton))
+        catch
         {
-            oStartStopButton.Enable();
+            // A failed run may not have reached its own HideProgress call.
+            try
+            {
+                HideProgress();
+            }
+            finally
+            {
+                // The failure may have come while window redraws were locked for a resize.
+                VOWin32APILibrary.Functions.LockWindowUpdate(null);
+            }
+            throw;
         }
-        oCloseButton.Enable();
-        lInProgress = false;
+        finally
+        {
+            if (lAllowStopDuringActions)
+            {
+                oStartStopButton.Caption = Language.GetLang("LANG_START");
+            }
+            // Re-enables Start whether it was disabled for a run without stopping or by a stop click.
+            if (Library_XSharp.Functions.Control_IsDisabled(oStartStopButton))
+            {
+                oStartStopButton.Enable();
+            }
+            oCloseButton.Enable();
+            lInProgress = false;
+        }
     }
 }
